A tool window that has already been created breaks its own registration. Creating its slot again fails as though it was never registered, and registering its type again discards the live window. Both should work, so a registered window can be recreated and a live one is never lost.

The toolWindows table stores the registered Type under its GUID and later overwrites that value with the created window. The private CreateToolWindow reads the entry with `as Type`, so once the instance is stored the cast yields null and an ArgumentNullException for persistenceSlot is thrown, although the slot is registered. AddToolWindow has the opposite fault: it always writes the Type, so a second registration wipes out a window that already exists. Both come from treating the entry as if it had only one state.

Suppose type T has GUID G and its window W1 has been created. A second create for G now reads W1, gets null from the cast and throws; with the new lines it takes T from W1.GetType(), builds W2 and stores it under G. Likewise AddToolWindow(T) now turns the entry from W1 back into T, whereas afterwards W1 stays. An unknown GUID still has a null entry and still throws the same exception.

I recover the type from the instance because the window comes from Activator.CreateInstance on that very type, so its runtime type is exactly the registered one. A second table for types would also work, but it would have to be kept in step with this one. The two halves belong together: today, registering again is what makes a created slot creatable once more, so keeping the instance there without fixing the create path would take that way out. In AddToolWindow I compare the exact runtime type, so a different type sharing the GUID still replaces whatever is stored, as it does now.

If the shell call fails during a second create, the exception comes before the assignment and the table keeps W1, so the comments that speak only of a stored Type need correcting. I do not dispose the replaced window here; the shell probably closes it with its frame, which still has to be checked. Tests should pin down creating the same slot twice, registering T after W1 exists, registering another type with the same GUID, and the exception for an unregistered slot.

@@ -173,9 +173,13 @@
 			}
 
 			// Keyed by Type.GUID, which must match the persistence slot the shell later passes to
-			// CreateToolWindow. Registering the same type again overwrites the entry, including a
-			// window that was already created.
-			toolWindows[toolWindowType.GUID] = toolWindowType;
+			// CreateToolWindow. A window already created from this same type stays in the table.
+			// Any other entry under the GUID is overwritten.
+			object entry = toolWindows[toolWindowType.GUID];
+
+			if (entry == null || entry.GetType() != toolWindowType) {
+				toolWindows[toolWindowType.GUID] = toolWindowType;
+			}
 		}
 
 		protected virtual ModelElementLocator CreateLocator() {
@@ -280,9 +284,10 @@
 
 		private void CreateToolWindow(ref Guid persistenceSlot) {
 			IVsWindowFrame windowFrame;
-			// Only a stored Type is accepted here. Once a window was created, the entry holds the
-			// instance, so a second create for the same slot also ends in the exception below.
-			Type toolWindowType = toolWindows[persistenceSlot] as Type;
+			// The entry is the registered Type, or the window instance once one was created. The
+			// instance's runtime type is the registered Type, so the slot can be created again.
+			object entry = toolWindows[persistenceSlot];
+			Type toolWindowType = entry as Type ?? (entry != null ? entry.GetType() : null);
 
 			if (toolWindowType == null) {
 				throw new ArgumentNullException("persistenceSlot");
@@ -298,11 +303,11 @@
 			// Flags is a non-public instance property of the ToolWindow base, so it is read
 			// through reflection and cast to uint.
 			uint toolWindowFlags = (uint)typeof(Microsoft.VisualStudio.Modeling.Shell.ToolWindow).InvokeMember("Flags", getPropertyFlags, null, toolWindow, null);
-			// A failing HRESULT throws before the instance is stored, so the table keeps the Type.
+			// A failing HRESULT throws before the instance is stored, so the table keeps its entry.
 			ErrorHandler.ThrowOnFailure(uiShell.CreateToolWindow(toolWindowFlags,0, toolWindow, ref emptyGuid, ref persistenceSlot, ref emptyGuid, null, toolWindow.WindowTitle, result, out windowFrame));
 
-			// Replacing the Type with the instance lets later GetToolWindow calls return it
-			// directly.
+			// Replacing the Type or an earlier window with the new instance lets later
+			// GetToolWindow calls return it directly.
 			toolWindows[toolWindowType.GUID] = toolWindow;
 		}
 
